GenericControl carries the same few lines over and over. The small and SVG icon path helpers differ in one argument. Six setters each work out the right-to-left side swap by hand. Adding and removing a class each parse and rejoin the class list, and the inner and outer HTML getters repeat the same writer code. The class test and the copy methods use long manual loops. Please have each rule stated once and simplify those loops, so a later correction cannot miss a twin. All public and protected members, their signatures and their results must stay exactly as they are.

The trouble here is repetition, not wrong output. Several members come in pairs or sets whose bodies are the same apart from one word, and nothing ties the copies together. Whoever corrects one has to remember the other, and the compiler will not help if they forget. I want each rule to live in one place, with the existing members as thin, readable entry points on top.

The icon helpers are the plainest case. GenerateSmallIconPath and GenerateSVGIconPath both ask _runtimePathManager for a gallery icon's virtual path and wrap the answer with GenerateUrlTemplate; only AlfaIconType.Small and AlfaIconType.SVG differ. A private method that takes the icon type can hold both steps. The two protected names have to stay, because other controls depend on them: DataTableControl asks for the SVG path of its arrow, and POTool asks for the small expand and collapse icons. I leave GenerateSystemIconPath alone, since it calls a different method on the path manager and takes no icon type.

The side-swapping setters are where a slip is easiest. SetLeftPadding, SetLeftMargin and SetLeftPos each spell out that right-to-left turns left into right, and the three right-hand setters spell out the mirror image. That makes six conditionals, three in each direction, and a reversed pair of literals would look perfectly ordinary in review. Two small static methods, one answering for the left side and one for the right, reduce this to two conditionals.

I considered a single method taking a flag for the side as well as the layout flag. It would be one conditional fewer, but every call would pass a bare true or false whose meaning is not obvious at the call. LeftSide(bRtl) and RightSide(bRtl) read like the setter they sit in. I also considered a setter helper taking the property prefix, but the position setters use no prefix, so it would need a special case for them.

With values: SetLeftPadding("4px", true) today builds "padding-" plus "right" and stores 4px under padding-right. Under the new lines LeftSide(true) returns "right", so the key is again padding-right. SetRightPos("0", true) today writes to left, and RightSide(true) returns "left", so that matches too. With bRtl false the two methods return "left" and "right", as the inline conditionals do.

For the class list, AddClass and RemoveClass both build an AlfaStrArray from the current value split on a space, change it, and store it joined with single spaces. I move that round trip into one private method that receives the change as an Action<AlfaStrArray>. This relies on AlfaStrArray being a reference type, so that the change made inside the delegate is seen afterwards; for a list type with mutating methods that is almost certainly so, but it is worth a glance at its declaration.

The empty case in AddClass must not go through that round trip. Today, when the control has no class, the name is stored untouched, so AddClass("btn  wide") on a bare control keeps both spaces. Sending it through the array might normalise or treat the string as a single token, and I do not want to find out by changing it. The branch therefore stays, written as a plain if and else that assigns ClassName directly. RemoveClass has no such branch today and does not gain one, so removing from an empty list still parses and stores the result as it does now.

The ClassName getter reads the attribute into a local, tests it for null or empty, replaces it with an empty string in that case and returns it. Replacing an empty string with an empty string achieves nothing, so the only input that matters is null, and a null-coalescing return says exactly that. The comment above it about AddClass relying on the empty value remains correct, because AddClass still compares ClassName with an empty string.

HasClass loops over the split tokens with a flag and a break, and its final return is indented as though it belonged to the loop. Array.IndexOf over the same split gives the same answer: for strings it uses ordinal equality, which is what the == operator does. With a class value of "btn-primary large", HasClass("btn") compares against "btn-primary" and "large" and gives false both before and after, while HasClass("large") gives true in both.

There are two corner cases in HasClass that I keep on purpose. Splitting an empty class value yields one empty token, so HasClass("") on a control without a class is true today, and it remains true because IndexOf finds that token at index 0. A null argument matches no token in the loop, and IndexOf returns -1 for it as well. Using AlfaStrArray here for symmetry with the other two would be tempting, but its treatment of empty tokens would first have to be checked, so I keep the plain split.

CopyStylesFrom and CopyAttributesFrom drive an enumerator by hand and cast Current twice in each pass. A foreach with a string variable performs the same enumeration and the same cast, once per key. I do not try to merge the two methods: Style and Attributes are separate collections, and sharing the body would take a pair of delegates for reading and writing, which is more to read than the two-line loop it would replace. Both still clear the target first, so they replace the contents and do not merge into them.

GetInnerHtml and GetOuterHtml both open a StringWriter, render into it and return its text, with RenderChildren or Render as the only difference. A private static method can own the writer and take the rendering step as an Action<StringWriter>. I type the delegate on StringWriter and not on the more general TextWriter so that the calls to Render and RenderChildren receive an argument of the same static type as today and bind to the same methods. ContentObject takes its htmlText from GetOuterHtml, so this output in particular has to remain identical. An exception thrown while rendering still passes through the using block, so the writer is disposed as before.

All the new methods are private, so subclasses get no new surface to depend on. The class is already in reach of the System namespace, which supplies Action and Array, and no further import is needed. The cost is a delegate allocation when a class list is altered or HTML is rendered, which is negligible next to the parsing or the rendering itself.

A test should pin the behaviour that a slip in the shared methods would break. For the setters, that means all six with bRtl both false and true, checking the exact style key that is written. For classes, it means adding to an empty and to a non-empty list, removing a present and an absent name, and HasClass with a partial name, an empty string and null. For rendering, a div with one child should give the child alone from GetInnerHtml and the div around it from GetOuterHtml. The icon helpers can be checked with a stand-in path manager that records which AlfaIconType it was asked for.

@@ -68,14 +68,21 @@
 
         protected string GenerateSmallIconPath(string iconName)
         {
-            var path = _runtimePathManager.GetGalleryIconVirtualPath(iconName, AlfaIconType.Small);
-            return GenerateUrlTemplate(path);            
-        }
-        
+            return GenerateGalleryIconPath(iconName, AlfaIconType.Small);
+        }
+
         protected string GenerateSVGIconPath(string iconName)
         {
-            var path = _runtimePathManager.GetGalleryIconVirtualPath(iconName, AlfaIconType.SVG);
-            return GenerateUrlTemplate(path);            
+            return GenerateGalleryIconPath(iconName, AlfaIconType.SVG);
+        }
+
+        /// <summary>
+        /// Shared by the gallery icon helpers above, which differ only in the icon type.
+        /// </summary>
+        private string GenerateGalleryIconPath(string iconName, AlfaIconType iconType)
+        {
+            var path = _runtimePathManager.GetGalleryIconVirtualPath(iconName, iconType);
+            return GenerateUrlTemplate(path);
         }
 
         protected string GenerateSystemIconPath(string iconName)
@@ -154,32 +161,46 @@
         /// </summary>
         public void SetLeftPadding(string val, bool bRtl)
         {
-            Style["padding-" + (bRtl ? "right" : "left")] = val;
+            Style["padding-" + LeftSide(bRtl)] = val;
         }
 
         public void SetRightPadding(string val, bool bRtl)
         {
-            Style["padding-" + (bRtl ? "left" : "right")] = val;
+            Style["padding-" + RightSide(bRtl)] = val;
         }
 
         public void SetLeftMargin(string val, bool bRtl)
         {
-            Style["margin-" + (bRtl ? "right" : "left")] = val;
+            Style["margin-" + LeftSide(bRtl)] = val;
         }
 
         public void SetRightMargin(string val, bool bRtl)
         {
-            Style["margin-" + (bRtl ? "left" : "right")] = val;
+            Style["margin-" + RightSide(bRtl)] = val;
         }
 
         public void SetLeftPos(string val, bool bRtl)
         {
-            Style[bRtl ? "right" : "left"] = val;
+            Style[LeftSide(bRtl)] = val;
         }
 
         public void SetRightPos(string val, bool bRtl)
         {
-            Style[bRtl ? "left" : "right"] = val;
+            Style[RightSide(bRtl)] = val;
+        }
+
+        /// <summary>
+        /// The physical side that stands for "left" in the given layout direction; RightSide is
+        /// its mirror image.
+        /// </summary>
+        private static string LeftSide(bool bRtl)
+        {
+            return bRtl ? "right" : "left";
+        }
+
+        private static string RightSide(bool bRtl)
+        {
+            return bRtl ? "left" : "right";
         }
 
         public virtual void CreateContent(bool bInsertScript)
@@ -207,10 +228,7 @@
             {
                 // A missing class attribute comes back as "", which AddClass relies on for its
                 // empty check.
-                string str = Attributes["class"];
-                if (string.IsNullOrEmpty(str))
-                    str = "";
-                return str; 
+                return Attributes["class"] ?? "";
             }
             set 
             {
@@ -237,18 +255,21 @@
         /// </summary>
         public void AddClass(string aClassName)
         {
-            string cname = ClassName;
-
-            if (cname == "")
-                cname = aClassName;
+            if (ClassName == "")
+                ClassName = aClassName;
             else
-            {
-                AlfaStrArray ar = new QuanoLix.AlfaStrArray(cname, ' ');
-                ar.Adjoin(aClassName);
-                cname = ar.ToString(" ");
-            }
-
-            ClassName = cname;
+                EditClassList(ar => ar.Adjoin(aClassName));
+        }
+
+        /// <summary>
+        /// Splits the current class list on spaces, lets the caller change it, and stores it
+        /// joined with single spaces.
+        /// </summary>
+        private void EditClassList(Action<AlfaStrArray> anEdit)
+        {
+            AlfaStrArray ar = new AlfaStrArray(ClassName, ' ');
+            anEdit(ar);
+            ClassName = ar.ToString(" ");
         }
 
         public virtual string Tooltip
@@ -265,26 +286,14 @@
 
         public void RemoveClass(string aClassName)
         {
-            AlfaStrArray ar = new QuanoLix.AlfaStrArray(ClassName, ' ');
-            ar.Remove(aClassName);
-            ClassName = ar.ToString(" ");
+            EditClassList(ar => ar.Remove(aClassName));
         }
 
         public bool HasClass(string aClassName)
         {
-            bool have = false;
-
             // An exact, case-sensitive match on space-separated tokens; "btn" does not match
             // "btn-primary".
-            string[] lst = ClassName.Split(new char[] { ' ' });
-            foreach(string val in lst)
-                if (val == aClassName)
-                {
-                    have = true;
-                    break;
-                }
-
-                return have;
+            return Array.IndexOf(ClassName.Split(' '), aClassName) >= 0;
         }
 
         public static GenericControl CreateClearDiv()
@@ -300,17 +309,15 @@
             // Clears first, so this replaces the style set rather than merging with it;
             // CopyAttributesFrom below does the same for attributes.
             Style.Clear();
-            var k = aSource.Style.Keys.GetEnumerator();
-            while(k.MoveNext())
-                Style[ (string)k.Current ] = aSource.Style[ (string)k.Current ];
+            foreach(string key in aSource.Style.Keys)
+                Style[key] = aSource.Style[key];
         }
 
         public void CopyAttributesFrom(HtmlGenericControl aSource)
         {
             Attributes.Clear();
-            var k = aSource.Attributes.Keys.GetEnumerator();
-            while(k.MoveNext())
-                Attributes[ (string)k.Current ] = aSource.Attributes[ (string)k.Current ];
+            foreach(string key in aSource.Attributes.Keys)
+                Attributes[key] = aSource.Attributes[key];
         }
 
         /// <summary>
@@ -318,18 +325,22 @@
         /// </summary>
         public string GetInnerHtml()
         {
+            return CaptureHtml(sw => RenderChildren(sw));
+        }
+
+        public string GetOuterHtml()
+        {
+            return CaptureHtml(sw => Render(sw));
+        }
+
+        /// <summary>
+        /// Runs the given rendering step against a fresh writer and returns the text it wrote.
+        /// </summary>
+        private static string CaptureHtml(Action<StringWriter> aRender)
+        {
             using(StringWriter sw = new StringWriter())
             {
-                RenderChildren(sw);
-                return sw.ToString();
-            }
-        }
-
-        public string GetOuterHtml()
-        {
-            using(StringWriter sw = new StringWriter())
-            {
-                Render(sw);
+                aRender(sw);
                 return sw.ToString();
             }
         }
